The check-all box on the store service items form gets out of step with the grid. Tick it, load another page, and the rows arrive unticked while the box still shows a tick, so ticking the new page takes two clicks. It also stays ticked after one row is unticked, and can be ticked on an empty page. The box should be ticked exactly when the page has rows and all of them are ticked, and update as soon as a row's tick changes. Correcting the box must never alter row ticks. Checking or unchecking it by hand should still apply to the current page only.

The box and the row ticks are linked in one direction only. When cbCheckAll changes, its handler copies cbCheckAll.Checked into the cChecked cell of every row in the grid. Nothing runs the other way: the loop that fills the grid adds each row with false in the cChecked column and ends without touching the box. Whatever the box showed for the previous page is still what it shows for the new one.

Take a page of three rows with the box ticked, so the cells hold true, true, true. When another page of three loads, the cells hold false, false, false and cbCheckAll.Checked is still true. Clicking the box now turns it to false and writes false over three cells that are already false; only a second click ticks them. If the box is brought back in line once the rows are in, Checked is false after the load and one click gives true, true, true.

The second case needs no reload. With the same three rows ticked, unticking the second leaves true, false, true in the cells, while the box goes on claiming that everything is ticked. With the box following the rows, that click gives Checked false and the cells stay true, false, true. Ticking the second row again makes all three true, and the box becomes ticked by itself.

The simplest remedy would be to set the box to false at the end of the load. That clears the stale tick after paging, but not the one left behind by unticking a row, and it puts the rule in one special place. I prefer a single method, SyncCheckAll, that works the answer out from the rows: ticked when there is at least one row and none is unticked. The load calls it after its loop, a change in a row calls it, and the box's own handler calls it when it has finished.

The danger in a two-way link is the echo. If the box is cleared because one row was unticked, CheckedChanged fires, and the present handler would write false into the other two rows and lose the user's ticks. So I need a flag, syncingCheckAll, that is set while either side is being brought into line. The box's handler returns at once when it is set, and so does SyncCheckAll, which also saves a recount for every cell while the whole page is being ticked. Both places reset the flag in a finally block, so an exception cannot leave the link dead.

Noticing a row's change takes two grid events. A check-box cell in a DataGridView keeps a click as an uncommitted edit until the cell is left, so CellValueChanged alone would update the box late. Handling CurrentCellDirtyStateChanged and calling CommitEdit for the cChecked column pushes the tick into Value straight away, and CellValueChanged then follows. Committing raises the dirty event once more with the cell clean, which the IsCurrentCellDirty test lets pass. The CellValueChanged handler ignores header cells, whose row index is -1, and every other column.

There is a subtlety when the box is clicked while a row's check box is still in edit mode. The cell being edited can go on displaying its own edited state although its Value has been overwritten. I therefore end the edit before writing the rows. That has to happen with the flag already set, because a commit at that moment would otherwise recount the rows and could reverse the click the user has just made. For the same reason I read cbCheckAll.Checked into a local first.

An empty page is the remaining edge. A bare "no unticked row" test would be true for zero rows and show a tick over nothing, hence the row count in the rule. If the user ticks the box on an empty grid, the handler has nothing to write and the closing call to SyncCheckAll takes the tick off again. That is a small visible change, but it agrees with what the box is supposed to mean.

I attach the two grid handlers in the constructor, right after InitializeComponent, when the grid and the columns should exist. The form is built by the 门店服务项目 menu entry and by a head-office test, both through the parameterless constructor, which keeps its signature. Attaching handlers needs no presenter, so building the form without showing it should work as before. I am assuming cbCheckAll is an ordinary CheckBox underneath, with a settable Checked that raises CheckedChanged only on a real change; this still has to be checked against the control.

A test should fill the grid through Srvs with a few items, tick the box, assign Srvs again and expect the box unticked along with every row. It should also set one cell of a fully ticked page to false, expect the box to clear and the other cells to stay true, then set it back and expect the tick to return. A page without items should leave the box unticked, even right after it is ticked. The immediate commit on a mouse click is better tried by hand on the shown form, since it depends on the grid's edit mode.

@@ -4,7 +4,8 @@
  * when the form is first shown. Changing either filter, or deleting a row, reloads page 1; paging
  * links reload the page the pager now shows. A row's 设置 opens the store's price of the item
  * (BranchSrvSetForm); the ticked items, or all of them, are given to the stores picked in
- * BranchSelectForm.
+ * BranchSelectForm. The check-all box is ticked exactly when the page in the grid has rows and all
+ * of them are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// InitializeComponent builds the form.
         /// </summary>
         private BranchSrvPresenter presenter;
+        /// <summary>
+        /// True while the check-all box and the row ticks are being brought into line, so that
+        /// neither side answers the other's change.
+        /// </summary>
+        private bool syncingCheckAll;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
@@ -145,12 +151,17 @@
                     // btnOK_Click reads its SrvID.
                     dgDatas.Rows[index].Tag = dto;
                 }
+                // The new rows come in unticked, so a tick left from the last page must go.
+                SyncCheckAll();
             }
         }
 
         public BranchSrvForm()
         {
             InitializeComponent();
+            // Both are needed for the check-all box to follow a row's tick at once.
+            dgDatas.CurrentCellDirtyStateChanged += dgDatas_CurrentCellDirtyStateChanged;
+            dgDatas.CellValueChanged += dgDatas_CellValueChanged;
         }
 
         private void BranchSrvForm_Shown(object sender, EventArgs e)
@@ -178,10 +189,60 @@
 
         private void cbCheckAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Ticks or unticks only the rows on the current page, because other pages are not in
-            // the grid.
+            // The box was set from the rows, which must keep their ticks.
+            if (syncingCheckAll)
+                return;
+            bool check = cbCheckAll.Checked;
+            syncingCheckAll = true;
+            try
+            {
+                // A cell still being edited would go on showing its old tick.
+                dgDatas.EndEdit();
+                // Ticks or unticks only the rows on the current page, because other pages are not
+                // in the grid.
+                foreach (DataGridViewRow dgr in dgDatas.Rows)
+                    dgr.Cells[cChecked.Name].Value = check;
+            }
+            finally
+            {
+                syncingCheckAll = false;
+            }
+            // Takes the tick off again when the page has no rows.
+            SyncCheckAll();
+        }
+
+        /// <summary>
+        /// Ticks the check-all box when the page has rows and all are ticked, else unticks it.
+        /// </summary>
+        private void SyncCheckAll()
+        {
+            if (syncingCheckAll)
+                return;
+            bool all = dgDatas.Rows.Count > 0;
             foreach (DataGridViewRow dgr in dgDatas.Rows)
-                dgr.Cells[cChecked.Name].Value = cbCheckAll.Checked;
+                all = all && Convert.ToBoolean(dgr.Cells[cChecked.Name].Value);
+            syncingCheckAll = true;
+            try
+            {
+                cbCheckAll.Checked = all;
+            }
+            finally
+            {
+                syncingCheckAll = false;
+            }
+        }
+
+        private void dgDatas_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick when it is made, not when the cell is left.
+            if (dgDatas.IsCurrentCellDirty && dgDatas.CurrentCell.ColumnIndex == cChecked.Index)
+                dgDatas.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgDatas_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == cChecked.Index)
+                SyncCheckAll();
         }
 
         private void cmbStores_SelectedIndexChanged(object sender, EventArgs e)
